The dialog that picks a reference book version leaves no record of what happened in it. When a load later brings in the wrong version or never starts, nobody can tell whether the user activated a row, pressed Load with nothing selected, or cancelled, or whether the version list arrived missing, empty or with blank entries. Please have the dialog write diagnostic output saying what it was offered, how it was closed and what was chosen. What it returns to its caller, and how it behaves for the user, must stay exactly the same.

The dialog boils everything the user does down to one value handed to CloseFormProcess.Run. A choice becomes a version, a bar and a method code; a cancel becomes null. That is enough for the caller to carry on, but it is poor evidence afterwards, because several different situations end in the same value and nothing in these lines records which one took place.

The clearest case is the empty version. Choose takes the text of the first selected item when there is one and an empty string otherwise. Suppose the list holds an empty string and "1.5", and the method list is on its default. Selecting the first row and pressing Load gives "|parts". Pressing Load with no row selected also gives "|parts". The first points at bad data in the list, the second at a user who did not pick anything, and the result cannot separate them. With the new lines the result is still "|parts" in both cases, but the trace says `Load pressed: row 1 of 2, version "", method parts` in the first and `Load pressed: no row selected out of 2, version left empty, method parts` in the second, each after the form's name.

The input side has the same blind spot. A null list skips the loop and leaves the view empty, and a list with no elements looks exactly the same on screen. For someone investigating a failed load these are different findings, since one says the list never came and the other says it came with nothing in it. So the constructor gets an else branch for the null case, and for a real list it reports the count together with the number of null or empty entries. I count those inside the existing loop, as the items are added, so the order and content of the rows do not change.

The ways out need a label too. Row activation and the Load button both call Choose with no argument, and the Cancel button and Escape each close with null on their own. I give Choose a short source text that each handler passes in, and I route both cancels through one small CancelChoice method that writes its line and then closes with null. Putting a trace call next to each of the two null closes would also work, but the wording would then live in two places and could drift apart.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, so it brings no new dependency, and whoever runs the client can attach a listener through configuration. The wider program may well have a logger of its own, but nothing in the lines I am working on points to one, and guessing at its interface would be worse than using the platform facility. If there is one, only the body of TraceStep has to change. A message box or an extra label is out of the question, because the user should notice nothing.

TraceStep takes a format and arguments instead of a finished string. Version texts come from outside, and one containing a brace would upset formatting if it were pasted into the format itself; passed as an argument, it is printed as it stands. The helper also puts the form's name at the front of every line, so these entries can be found in a trace shared with the rest of the client. I write them all at information level, because a cancel or an empty choice is legitimate use and should not look like a fault.

In Choose I pull the method code into a local so that the trace and the result use the same value. The row check likewise goes into a local that decides both the version text and which message is written. The trace call comes before CloseFormProcess.Run, while the list and its selection are certainly still there. The row number is printed counting from one, as a person would count the rows on screen.

I leave the server's message text out of the trace. The constructor receives it only to display it, its content is free text, and it adds nothing to the question of which version and method were picked.

One gap may remain. If the surrounding window can dismiss this dialog by some route other than the two buttons, a row or Escape, the trace will show an opening line with no closing one. That still has to be checked against the base form, but even then the missing line is informative, so I do not hook further events for it.

EhrsForm opens the dialog with a versions list and a message and takes its result, so the constructor signature and the result strings must hold. A test should pin down that "1.5" with the second method still gives "1.5|file" and that Escape still gives null. With a listener attached, it should also check that a blank selected row and no selected row produce different trace lines, and that a null list and an empty one do as well.

@@ -4,9 +4,12 @@
  * row and pressing Load both go through Choose, which reads the selected row and the method index
  * and closes the form through CloseFormProcess. Cancel and Escape close the same way with null, so
  * the caller can tell a cancel from a choice that has no selected version.
+ * What was offered, what closed the form and what was chosen go to System.Diagnostics.Trace,
+ * because the result alone does not tell a blank row from no row, or Load from a double click.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GEst.Processes.UI;
 using GEst.UI;
@@ -55,14 +58,27 @@
             // A null list leaves the view empty, and Choose can then only send an empty version.
             if (versions != null)
             {
+                int blankCount = 0;
                 foreach (string version in versions)
                 {
                     VersionsListView.Items.Add(version);
+                    // Choosing a blank row sends the same result as choosing no row at all, so
+                    // the trace has to show that such rows were offered.
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        blankCount++;
+                    }
                 }
+                TraceStep("opened with {0} versions, {1} of them blank", versions.Count, blankCount);
+            }
+            else
+            {
+                // On screen this looks the same as an empty list, so the trace tells them apart.
+                TraceStep("opened without a versions list");
             }
             // ItemActivate fires when the user double-clicks a row or presses Enter on it, so that
             // picks the row without pressing Load.
-            VersionsListView.ItemActivate += (s, e) => Choose();
+            VersionsListView.ItemActivate += (s, e) => Choose("row activated");
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             // DropDownList makes the combo read-only, so its index always matches a row of
@@ -80,10 +96,10 @@
             MethodComboBox.SelectedIndex = 0;
             LoadButton.Text = "Загрузить";
             LoadButton.SetBounds(252, 5, 96, 24);
-            LoadButton.Click += (s, e) => Choose();
+            LoadButton.Click += (s, e) => Choose("Load pressed");
             CancelButton.Text = "Отмена";
             CancelButton.SetBounds(354, 5, 96, 24);
-            CancelButton.Click += (s, e) => CloseFormProcess.Run(this, null);
+            CancelButton.Click += (s, e) => CancelChoice("Cancel pressed");
             bottom.Controls.AddRange(new Control[] { MethodComboBox, LoadButton, CancelButton });
 
             // The Fill list is added before the Top and Bottom controls because WinForms docks in
@@ -101,20 +117,50 @@
 
         /// <summary>
         /// Closes with the selected version (empty when none is selected) and the chosen method.
+        /// The source says in the trace which user action led here.
         /// </summary>
-        private void Choose()
+        private void Choose(string source)
         {
-            string version = VersionsListView.SelectedItems.Count > 0 ? VersionsListView.SelectedItems[0].Text : "";
+            bool hasRow = VersionsListView.SelectedItems.Count > 0;
+            string version = hasRow ? VersionsListView.SelectedItems[0].Text : "";
+            string method = LoadingMethods[MethodComboBox.SelectedIndex][0];
+            if (hasRow)
+            {
+                TraceStep("{0}: row {1} of {2}, version \"{3}\", method {4}",
+                    source, VersionsListView.SelectedItems[0].Index + 1, VersionsListView.Items.Count, version, method);
+            }
+            else
+            {
+                TraceStep("{0}: no row selected out of {1}, version left empty, method {2}",
+                    source, VersionsListView.Items.Count, method);
+            }
             // For example, row "1.5" with the second method selected gives "1.5|file", and no
             // selected row with the default method gives "|parts".
-            CloseFormProcess.Run(this, version + "|" + LoadingMethods[MethodComboBox.SelectedIndex][0]);
+            CloseFormProcess.Run(this, version + "|" + method);
+        }
+
+        /// <summary>
+        /// Closes with null, which the caller reads as a cancel.
+        /// </summary>
+        private void CancelChoice(string source)
+        {
+            TraceStep("{0}: cancelled", source);
+            CloseFormProcess.Run(this, null);
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the name of the form.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("EhrGetVersionToLoadBaseForm: " + format, args);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
-                CloseFormProcess.Run(this, null);
+                CancelChoice("Escape pressed");
                 // Returning true marks Escape as handled, so it is not processed any further.
                 return true;
             }
